A row in the rename preview knows its current name, its new name and whether the two differ, but not where they differ. With long element names and a small rule, such as one altered digit, the user has to compare both strings by eye before committing to a rename. Each row should be able to say which text the renaming drops, which text it puts in, and which text on either side stays, so a preview can emphasise the difference. Unchecked rows should report no difference, and the information must stay current as names or the checkbox change.

The row only exposes a yes or no answer today. `IsChanged` returns `IsChecked && NewName != CurrentName`, which is enough to filter or tint a row but says nothing about what the rules did to the name. A view that wants to emphasise the altered characters would have to compare both strings itself, and in a bound grid that means a converter that repeats knowledge this class already has, including the rule that an unchecked row never counts as changed. So the split belongs next to `IsChanged`.

The shape I want is four strings: the shared start, the text dropped from the current name, the text added in the new name, and the shared end. The start, the added text and the end joined together always give the new name, so a view can lay them out side by side as the new name and style only the middle. The dropped text is separate, because a pure deletion leaves nothing in the new name to emphasise.

A full edit-distance alignment would find several separate differences, but it needs a variable-length list of segments and a more complicated view. Rename rules typically add a prefix, add a suffix or replace a piece, and one differing stretch between a common start and a common end describes those well. When a rule touches two distant places, the stretch simply covers everything from the first to the last of them. That is coarser, but it is never wrong.

Take "Wall 200" becoming "Wall 250". Under the present lines all a binding gets is `IsChanged` being true, plus the two full names. With the new members `LeadingText` is "Wall 2", `RemovedText` is "0", `AddedText` is "5" and `TrailingText` is "0". For "Door_old" becoming "Door", the leading text is "Door", the removed text is "_old", and both the added and trailing texts are empty.

The classic trap is letting the start and the end overlap. For "AA" becoming "AAA", the start matches two characters. A naive scan from the end would also match two, and the middle of the old name would then have a negative length, so `Substring` would throw. I limit the scan from the end to what remains of the shorter name after the shared start, which here is zero. The added text is then "A" and the trailing text is empty.

Unchecked rows need a deliberate answer. If such a row holds a new name that differs, `IsChanged` is false, and a highlighted stretch would contradict it. `CountLeading` therefore treats the whole new name as shared whenever the row is not changed, and both differing parts come back empty. The limit in `CountTrailing` is then zero or less, so its loop never runs and the joined parts still give the new name. This also covers a fresh row whose names are equal.

The comparison is character by character, which agrees with the ordinal `!=` in `IsChanged`, so a change of case shows up as a difference in both. A name can also hold characters stored as surrogate pairs, and two different symbols can share one half of the pair. Cutting between the halves would give a view broken text, so each count steps back by one when it would end inside a pair. Null names are read as empty strings, since the constructor takes whatever name it is given.

I compute the parts when they are read instead of storing the counts. Stored counts would have to be refreshed before the first notification in every setter, or a handler reacting to that first notification could slice a new string with old lengths. Names are short, so two linear scans per read should cost very little, and there is no extra state to keep in step.

Notifications are the other half of the work. The parts depend on the current name, the new name and the checkbox, the same three inputs as `IsChanged`, so the three places that raise `IsChanged` must raise the parts as well. One helper raises all four so that the list of names lives in one spot. The comment in `Update` speaks only of `IsChanged`, so it has to mention the parts too. The batch view model attaches a handler to each item's `PropertyChanged`, so it will receive four more property names on each such change; it probably reacts only to names it knows, but that should be checked.

Tests should pin the two examples above, the "AA" case, equal names, and an unchecked row with a differing new name. A useful general check is that start, added text and end always join to the new name, and that on a changed row start, removed text and end join to the current one. Another test should count that a change to any of the three inputs raises all four names. The view still needs its own bindings to show the emphasis; this class only makes the parts available to it.

@@ -30,9 +30,10 @@
 			if (_currentName != currentName) {
 				_currentName = currentName;
 				OnChanged("CurrentName");
-				// IsChanged compares NewName with CurrentName, so it must be re-raised whenever
-				// the current name moves.
+				// IsChanged and the difference parts compare NewName with CurrentName, so they
+				// must be re-raised whenever the current name moves.
 				OnChanged("IsChanged");
+				OnDifferenceChanged();
 				OnChanged("SearchBlob");
 				changed = true;
 			}
@@ -55,6 +56,7 @@
 					_isChecked = value;
 					OnChanged("IsChecked");
 					OnChanged("IsChanged");
+					OnDifferenceChanged();
 				}
 			}
 		}
@@ -66,12 +68,45 @@
 				_newName = value;
 				OnChanged("NewName");
 				OnChanged("IsChanged");
+				OnDifferenceChanged();
 			}
 		}
 
 		public bool IsChanged {
 			// An unchecked row never counts as changed, even when its new name differs.
 			get { return IsChecked && NewName != CurrentName; }
+		}
+
+		/// <summary>
+		/// The start of the new name that is kept from the current name.
+		/// LeadingText, AddedText and TrailingText joined always give the new name.
+		/// </summary>
+		public string LeadingText {
+			get { return (NewName ?? string.Empty).Substring(0, CountLeading()); }
+		}
+
+		/// <summary>
+		/// The part of the current name that the renaming drops. Empty if the row isn't changed.
+		/// </summary>
+		public string RemovedText {
+			get { return DifferingPart(CurrentName); }
+		}
+
+		/// <summary>
+		/// The part of the new name that the renaming puts in. Empty if the row isn't changed.
+		/// </summary>
+		public string AddedText {
+			get { return DifferingPart(NewName); }
+		}
+
+		/// <summary>
+		/// The end of the new name that is kept from the current name.
+		/// </summary>
+		public string TrailingText {
+			get {
+				var name = NewName ?? string.Empty;
+				return name.Substring(name.Length - CountTrailing(CountLeading()));
+			}
 		}
 
 		/// <summary>
@@ -110,6 +145,44 @@
 			if (handler != null) handler(this, new PropertyChangedEventArgs(name));
 		}
 
+		void OnDifferenceChanged() {
+			OnChanged("LeadingText");
+			OnChanged("RemovedText");
+			OnChanged("AddedText");
+			OnChanged("TrailingText");
+		}
+
+		string DifferingPart(string name) {
+			if (!IsChanged) return string.Empty;
+			var text = name ?? string.Empty;
+			var leading = CountLeading();
+			return text.Substring(leading, text.Length - leading - CountTrailing(leading));
+		}
+
+		int CountLeading() {
+			var oldName = CurrentName ?? string.Empty;
+			var newName = NewName ?? string.Empty;
+			// An unchanged row keeps its whole new name.
+			if (!IsChanged) return newName.Length;
+			var limit = System.Math.Min(oldName.Length, newName.Length);
+			var count = 0;
+			while (count < limit && oldName[count] == newName[count]) count++;
+			// Never cut a surrogate pair in half.
+			if (count > 0 && char.IsHighSurrogate(newName[count - 1])) count--;
+			return count;
+		}
+
+		int CountTrailing(int leading) {
+			var oldName = CurrentName ?? string.Empty;
+			var newName = NewName ?? string.Empty;
+			// Characters already counted at the start must not be counted again at the end.
+			var limit = System.Math.Min(oldName.Length, newName.Length) - leading;
+			var count = 0;
+			while (count < limit && oldName[oldName.Length - 1 - count] == newName[newName.Length - 1 - count]) count++;
+			if (count > 0 && char.IsLowSurrogate(newName[newName.Length - count])) count--;
+			return count;
+		}
+
 		string _currentName;
 		string _extra;
 		bool _isChecked = true;
